Exporting a virtual machine with export vm fails whenever the directory given to -path does not exist yet. The user has to make the directory by hand and run the command again, which is awkward for dated or per-machine export folders and for scripts. Please let the user ask for it with a -create option that takes no value and is only valid together with -path. Missing parent directories should be made too. If the export request cannot be submitted, no empty directories should be left behind. Without -create, a missing directory must still be reported as it is today.

The command treats the -path directory as something that must already be there. Invoke tests Directory.Exists on the path and, when the test is false, throws an ArgumentException built from Resource.NotFound with "-path" and the path itself. That is a sensible default, because a mistyped path should not quietly become a new directory. What is missing is a way for the user to say that the directory is meant to be new.

Take export vm web01 ova -path D:\exports\2024\june on a machine where only D:\exports exists. Under the present lines the VM name and the type are resolved first, then Directory.Exists gives false for D:\exports\2024\june and the command ends with the not-found error for -path. Nothing is exported, and the user has to make two directory levels before trying again. With -create at the end of the same line, both levels should be made and the export submitted into the deepest one.

I want this to be opt-in. Creating the directory whenever it is missing would need no option at all, but it would turn today's error into a side effect, and a script that relies on that error to catch a wrong path would start filling unexpected places. A separate -create option keeps the old answer for everybody who does not ask for the new one.

The command attribute has to know about the option. Options holds only "-path" today, so "-create" must join it. MaxParamNumber is 4, which fits a name, a type, -path and its value, so the limit probably counts every word after the command. The full new form has five words, so I raise the limit to 5. If the limit turns out to count something else, the higher number only lets one more word reach ParseParams, which according to its own comment still insists on exactly two positional values and a single value for -path.

ParseParams is the right place to judge the option's form. I set createPath from OptionParamTable.ContainsKey("-create") on every parse instead of only switching it on, so the flag always reflects the current arguments. If the option carries any value, or if -path is absent, the method fills ParameterCheckErrorString from Resource.FormatError with "Option Parameter" and "-create" and returns false. Reusing that resource avoids a new message text.

Two inputs show that rule. For web01 ova -create there is no -path, so there is no directory to create, and I reject the line instead of ignoring a request that can have no effect. For web01 ova -path D:\new -create yes the option has one value, and that is rejected as well. I assume the parser stores an empty array for an option without values; that still has to be checked against the base class, because the new test reads Length from that entry.

In Invoke the order matters. The VM and the type are resolved before the directory is looked at, and I keep it that way, so an unknown VM or an unsupported type ends the command before anything touches the disk. The existence check then changes in one respect only: a missing directory is still an error unless createPath is set. I also keep the error when File.Exists is true for the path, because a file already has that name and no directory can take its place. In that case the user gets the same not-found answer with or without the option.

Creation itself belongs next to the export call, not inside the check, because the two need a shared failure path. When createPath is false, Invoke calls ExportVirtualMachine exactly as now, with the same four arguments. When it is true, it hands over to ExportToNewDirectory, which creates the directory, makes the same call and returns the same job id. Keeping the branches apart means the ordinary route never reaches a line that could create a directory, even if one disappears between the check and the call.

Directory.CreateDirectory makes missing parents on its own and does nothing if the directory already exists, so -create on an existing directory is harmless. It does not say which levels it made, though, and I need that for the cleanup. So before creating anything I walk upward from the path and note each level that does not exist, deepest first. For the example above the list is D:\exports\2024\june followed by D:\exports\2024, and the walk stops at D:\exports because that one exists.

For the walk I use DirectoryInfo and its Parent property and not Path.GetDirectoryName on strings. With a path that ends in a separator, such as D:\exports\new\, GetDirectoryName first gives D:\exports\new, which is the same directory under another spelling. That one would be listed twice. Parent steps over the trailing separator and goes straight to D:\exports.

If creating or submitting throws, the directories on the list are removed and the exception is thrown on with a bare throw, so the user sees the real cause. The removal uses the non-recursive Directory.Delete, which refuses a directory that has something in it. It stops at the first refusal, since every parent above is then non-empty as well. An IOException or UnauthorizedAccessException during removal is swallowed on purpose, because it would otherwise hide the failure that matters. Levels that were never made are skipped, which also covers the case where a parent in the path is really a file: Directory.Exists is false for it, so it is never deleted.

The cleanup covers the request, not the export job. ExportVirtualMachine returns a job id, so the work itself probably goes on after Invoke has returned, and a job that fails later leaves its directory in place. That is acceptable, since by then the directory may hold partial output that somebody wants to look at. One rough edge remains: if the call throws although the job has in fact started, a directory that is still empty is removed under it. The user has no job id in that case and is told of a failure, so I prefer this to leaving stray trees after every failed request.

Errors from CreateDirectory, such as a missing drive or a lack of rights, pass through with their own type and text. Wrapping them in the not-found message would hide the reason, and the reason is what the user needs here. The file header and the comments over ParseParams and Invoke describe the old behaviour, so they have to mention the option too. The help text behind COMMANDExportVM probably lives in the resources and should gain a line about -create separately.

Tests should pin down that a missing directory without -create still raises the ArgumentException and creates nothing, that -create makes both levels in the example and passes the deepest to the export call, and that an existing directory works unchanged. A proxy that throws should leave D:\exports as it was, while a directory that existed beforehand, or one that received a file in the meantime, must survive. For parsing, -create without -path and -create with a value should both be refused. A path with a trailing separator deserves its own cleanup case.

@@ -1,10 +1,12 @@
 /*
  * Implements the export vm command, also reachable as vm export. ParseParams takes a VM name, a
- * file type and an optional -path directory. Invoke resolves the VM in the virtual tree, maps the
- * type to FileExtensionType, checks the directory or defaults to the current one, and returns the
- * job id from ExportVirtualMachine.
+ * file type, an optional -path directory and an optional -create switch. Invoke resolves the VM in
+ * the virtual tree, maps the type to FileExtensionType, checks the directory or defaults to the
+ * current one, and returns the job id from ExportVirtualMachine. With -create a missing -path
+ * directory is made first, and removed again when the export cannot be submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ZenvoNor.Model;
@@ -18,9 +20,9 @@
     /// <summary>Export VMコマンド操作クラス</summary>
     [CommandConstants(
         MinParamNumber = 2,
-        MaxParamNumber = 4,
+        MaxParamNumber = 5,
         PollingInterval = 3000,
-        Options = new string[] { "-path" }
+        Options = new string[] { "-path", "-create" }
         )]
     [Command("export vm", Help = "COMMANDExportVM", Description = "TargetExportVM")]
     [Command("vm export", Alias = "export vm")]
@@ -30,12 +32,14 @@
         private string vmName = string.Empty;
         private string fileType = string.Empty;
         private string filePath = string.Empty;
+        private bool createPath = false;
         #endregion
 
         #region private method
         // Requires exactly two non-empty positional values; -path, when present, must have one
         // value and is made absolute against the current directory, while its existence is checked
-        // later in Invoke.
+        // later in Invoke. -create takes no value and is refused without -path, since there would
+        // be no directory to create.
         protected override bool ParseParams(string[] args)
         {
             //コマンドパラメータのチェック(バリューパラメータ)
@@ -73,11 +77,24 @@
                 this.filePath = Path.GetFullPath(filePath);
             }
 
+            //ディレクトリ作成オプションのチェック
+            this.createPath = OptionParamTable.ContainsKey("-create");
+            if (this.createPath)
+            {
+                //値は指定不可、-pathの指定が必須
+                if (OptionParamTable["-create"].Length != 0 || !OptionParamTable.ContainsKey("-path"))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Option Parameter", "-create");
+                    return false;
+                }
+            }
+
             return true;
         }
 
         // The VM name is resolved before the type is checked, so an unknown VM is reported even if
-        // the type is also wrong.
+        // the type is also wrong. Both come before the directory, so that a wrong name or type
+        // never creates one.
         protected override string Invoke()
         {
             //VM名からIdを取得する。
@@ -89,7 +106,9 @@
             //指定されたパスが存在するか
             if (!string.IsNullOrEmpty(this.filePath))
             {
-                if (!Directory.Exists(this.filePath))
+                // -create allows a missing directory, but not a path that is already a file.
+                if (!Directory.Exists(this.filePath) &&
+                    (!this.createPath || File.Exists(this.filePath)))
                 {
                     throw new System.ArgumentException(string.Format(
                         CultureInfo.CurrentCulture, Resource.NotFound, "-path", this.filePath));
@@ -102,6 +121,11 @@
             }
 
             //Export
+            if (this.createPath)
+            {
+                return this.ExportToNewDirectory(vmId, fileType);
+            }
+
             return Context.Instance.Proxy.ExportVirtualMachine(vmId, fileType, this.filePath, null);
         }
 
@@ -135,6 +159,67 @@
             }
 
             return vmId;
+        }
+
+        // Creates the -path directory with any missing parents and submits the export. If either
+        // step throws, the directories made here are removed and the exception is passed on.
+        private string ExportToNewDirectory(Guid vmId, FileExtensionType fileType)
+        {
+            //作成前に、存在しないディレクトリを記録する
+            List<string> missingPaths = this.GetMissingDirectories(this.filePath);
+
+            try
+            {
+                Directory.CreateDirectory(this.filePath);
+                return Context.Instance.Proxy.ExportVirtualMachine(vmId, fileType, this.filePath, null);
+            }
+            catch
+            {
+                this.RemoveDirectories(missingPaths);
+                throw;
+            }
+        }
+
+        // Lists the path and each of its parents that does not exist yet, deepest first.
+        private List<string> GetMissingDirectories(string path)
+        {
+            List<string> missingPaths = new List<string>();
+
+            DirectoryInfo current = new DirectoryInfo(path);
+            while (current != null && !current.Exists)
+            {
+                missingPaths.Add(current.FullName);
+                current = current.Parent;
+            }
+
+            return missingPaths;
+        }
+
+        // Expects the deepest directory first and removes only empty ones. A failure here ends the
+        // removal silently, so that it does not hide the exception that led to it.
+        private void RemoveDirectories(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                //作成されなかったディレクトリは対象外
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(path);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
 
         private FileExtensionType GetFileType(string filetype)
